On a root page, a single press of the Back key closes the app at once. One accidental tap throws a staff member out, and they have to start the app again. We want leaving to be deliberate: the first Back on a root page should only show a short hint that pressing again exits, and a second press within about two seconds should close the app as today. If the time runs out, the user leaves the screen, or Back is used on an inner page in between, the next root-page press should give the hint again. Back on inner pages keeps navigating as now.

Today OnBackPressed has two outcomes. When AppGlobal.IsExist is true it calls Finish and returns, so the activity ends on the spot. When it is false, base.OnBackPressed runs and Forms pops its page. The first branch asks nothing of the user. The comment there names the home, "mine" and "more" pages as the roots, so these are screens people pass through constantly, and a stray press on any of them ends the session.

The cause is simply that the activity remembers nothing between presses. Each Back is judged on IsExist alone, so there is no way to tell a first press from a confirming one. What is needed is one small piece of state: until when another press counts as confirmation. I keep that as exitDeadline, where zero means nothing is pending, and compare it with the current time on each root-page press.

A confirmation dialog would also prevent accidents, but it adds a tap on a button for everyone who does want to leave, and it needs more lifecycle care. Press-again-to-exit is a familiar Android habit and keeps both steps on the same key. The decision belongs in this override, because this is where the exit happens; the shared pages only supply the IsExist flag, and its meaning stays untouched.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime.Now. A wall clock can be moved by the user or by network time, which could stretch or shrink the window. Elapsed time since boot only moves forward, and Android.OS is already imported. For the hint I use the platform's own toast, through an alias called AndroidToast. Importing all of Android.Widget would bring in names such as Button and ListView that also exist in Xamarin.Forms, and the alias keeps this toast distinct from the toast plugin that the file also uses.

Take a root page and a Back press when the elapsed clock reads 10,000 ms. At present that press calls Finish. With the new code exitDeadline is 0, so 10,000 is not below it; the hint appears and the deadline becomes 12,000. A press at 11,500 is below 12,000 and finishes the activity. A press at exactly 12,000 is not below it, so the hint shows again and the deadline moves to 14,000. With IsExist false, a press at any of these times still goes to base.OnBackPressed.

A pending confirmation must not survive a change of context. Suppose someone presses Back on a root page, opens an inner page, goes back, and presses Back once more, all inside two seconds. Without a reset that last press would exit, although the user was navigating. So the inner-page branch clears the pending state before it calls the base method. Switching between root pages without pressing Back does not clear it; the hint is still on screen for roughly that time, so I accept that.

Leaving the screen is the other case. I clear the state in OnPause too, which also cancels the toast so that it does not float over another app. Finish leads through OnPause as well, so a confirmed exit takes the hint down with it and needs no separate cleanup. The state lives in instance fields, so a recreated activity starts with nothing pending. The same holds when PushNotificationActivity starts MainActivity: a fresh instance asks for its own confirmation.

The descriptions of Back at the top of the file and above the override both say that a root-page press closes the activity, so they have to change with the behaviour. A test on a device or with a controllable clock should pin down five things: one root press leaves the activity running and shows the hint, a second press inside the window finishes it, a press at or after the deadline only prompts again, an inner-page Back in between resets the confirmation, and so does pausing the activity.

@@ -3,7 +3,8 @@
  * fixed order: Forms setup, DependencyService registration of the platform classes, the toast
  * plugin, an XLabs container behind the global Resolver, the push token and listener, and only
  * then LoadApplication. Because App comes last, its constructor can already reach every service.
- * Pressing Back on a root page closes the activity instead of navigating.
+ * Pressing Back on a root page never navigates: the first press shows a hint, and a second press
+ * shortly after it closes the activity.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +15,8 @@
 using XLabs.Ioc;
 using XLabs.Platform.Device;
 using XLabs.Platform.Mvvm;
+using AndroidToast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 
 [assembly: ExportRenderer(typeof(PocketDoctor.Controls.ListViewNativeMenu), typeof(PocketDoctor.TDroid.ListViewMenuRenderer))]
 [assembly: ExportRenderer(typeof(PocketDoctor.Controls.ListViewNativeTool), typeof(PocketDoctor.TDroid.ListViewNativeToolRenderer))]
@@ -27,6 +30,14 @@
     [Activity(Label = "医院员工", MainLauncher = true)]
     public class MainActivity : FormsApplicationActivity
     {
+        // 再按一次返回键即退出的有效时间（毫秒）
+        private const long ExitConfirmMillis = 2000;
+
+        // The SystemClock.ElapsedRealtime value before which another Back press exits. It is 0
+        // while no exit is waiting for confirmation.
+        private long exitDeadline;
+        private AndroidToast exitToast;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -74,18 +85,52 @@
         }
 
         /// <summary>
-        /// Finish ends the activity outright, so Forms navigation does not go back a page. When
-        /// IsExist is false, base.OnBackPressed lets Forms pop its page.
+        /// On a root page the first press only asks for confirmation, and a second one before
+        /// exitDeadline calls Finish, which ends the activity outright. When IsExist is false,
+        /// base.OnBackPressed lets Forms pop its page.
         /// </summary>
         public override void OnBackPressed()
         {
-            // 首页、我的、更多这些根页面上按返回键直接退出
+            // 首页、我的、更多这些根页面上连按两次返回键才退出
             if (AppGlobal.IsExist)
             {
-                Finish();
+                if (SystemClock.ElapsedRealtime() < exitDeadline)
+                {
+                    Finish();
+                    return;
+                }
+                ShowExitPrompt();
                 return;
             }
+            ClearExitPrompt();
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Leaving the screen, also through Finish, drops a pending exit and takes its hint down.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ClearExitPrompt();
+            base.OnPause();
+        }
+
+        private void ShowExitPrompt()
+        {
+            ClearExitPrompt();
+            exitDeadline = SystemClock.ElapsedRealtime() + ExitConfirmMillis;
+            exitToast = AndroidToast.MakeText(this, "再按一次返回键退出", ToastLength.Short);
+            exitToast.Show();
+        }
+
+        private void ClearExitPrompt()
+        {
+            exitDeadline = 0;
+            if (exitToast != null)
+            {
+                exitToast.Cancel();
+                exitToast = null;
+            }
         }
     }
 
